A template can be put into the "new, not yet stored" state, but nothing lets code ask whether it is still in that state. Callers that need to decide between inserting and updating, or that must disable actions for unsaved templates, have to compare the id against the bare number 99999 themselves. Nor is there a sanctioned way to leave that state once the template has been stored. The template should answer "am I new?" and accept its stored id through a supported route. That route must refuse the reserved value, so a saved template can never look unsaved.

Today the notion of a "new" template exists only as a side effect. The constructor calls MarkAsNewTemplate, and that method writes the literal 99999 into TemplateId. After that the class forgets the meaning. TemplateId is a plain public int with a public setter. Any code that wants to know whether a template was ever stored has to know the magic number and compare against it. The template manager view model calls model.MarkAsNewTemplate() after giving a copied template a unique name, so the sentinel is clearly part of a save-as flow. Yet the class offers no way to read that state back.

The gap has two halves. The first is a query: given a template, is its id still the placeholder? The second is the way out: once the template is written and has a real id, something has to replace the placeholder. Today that is done by assigning TemplateId directly. Nothing stops a caller from assigning 99999 again, or from assigning a stored id that happens to collide with the sentinel. Either way the template would look unsaved forever.

I want the sentinel to have a name first, so both halves can refer to it instead of repeating 99999. A public const int NewTemplateId = 99999 next to TemplateId does that. Its value stays exactly what MarkAsNewTemplate writes today, so stored data and anything that already compares against 99999 keep working. MarkAsNewTemplate then assigns the constant instead of the literal. That changes nothing observable.

For the query I choose a method, IsNewTemplate(), rather than a property. The class is a plain bag of public properties and probably travels through a serializer somewhere, for instance when it is sent to or read back from the plugin facade. A get-only property could start appearing in serialized output and change a stored or transmitted shape. A method cannot. It also reads naturally beside MarkAsNewTemplate. It simply returns TemplateId == NewTemplateId. Because it is derived entirely from TemplateId, it needs no place in Equals or GetHashCode. Those already read TemplateId, and two templates that agree on TemplateId agree on IsNewTemplate.

For the way out I add MarkAsSavedTemplate(int templateId). Its counterpart touches only TemplateId, and this method does the same. Its single extra rule is to reject NewTemplateId with an ArgumentException that names the parameter, and it does so before assigning anything. If the check fails, TemplateId keeps whatever it held, so a failed call leaves no half-updated template. I considered a separate bool flag for "saved" instead of reusing the id. That would add a field Equals does not compare, or force a change to Equals and the hash. It would also let the flag and the id disagree. Tying the state to the id keeps one source of truth. I also considered rejecting zero or negative ids. But nothing in this class says what range a stored id lives in, and guessing would refuse values that may be legitimate. The only value that is certainly wrong for a stored template is the sentinel itself.

ArgumentException lives in System, and the file currently imports only System.Collections.Generic and System.Linq. So a using System line has to come with the new method. Nothing else in the file uses names from System that could start resolving differently.

Two examples make the behaviour concrete. A template fresh from the constructor has TemplateId 99999. Today a caller must compare to 99999 by hand. With the change, IsNewTemplate() returns true. After MarkAsSavedTemplate(42), TemplateId is 42 and IsNewTemplate() returns false. Equality and hash change exactly as they would if the caller had assigned 42 directly. Calling MarkAsSavedTemplate(99999) instead throws ArgumentException with parameter name templateId, and the template keeps 99999. Calling MarkAsNewTemplate on a template whose id is 42 sets it back to 99999, and IsNewTemplate() is true again. That matches the existing doc, which warns that doing so on a loaded template changes its equality and hash.

Several comments become inaccurate or incomplete and need updating. The header describes the fixed starting id and should now name the constant and the two new members. The constructor's summary says the id starts at the value MarkAsNewTemplate assigns; it should say that is NewTemplateId and that a fresh instance therefore reports itself as new. MarkAsNewTemplate's summary speaks of "the fixed value 99999"; it should name the constant and mention that IsNewTemplate() turns true. The remark that it touches nothing else still holds and stays.

Existing callers are untouched. MarkAsNewTemplate keeps its name, signature and effect. The TemplateId setter stays public, so code that assigns ids directly still compiles and behaves as before. The view model's rename-then-mark sequence produces the same object it does today. The facade's RenameTemplateToDb still receives the same ForecastTemplate shape, because no property is added.

A test should pin down several points. A constructed template reports IsNewTemplate() as true. MarkAsSavedTemplate with an ordinary id makes it false and stores exactly that id. MarkAsSavedTemplate(NewTemplateId) throws ArgumentException and leaves TemplateId unchanged. MarkAsNewTemplate after a save makes IsNewTemplate() true again. Finally, two templates that differ only in whether one went through MarkAsSavedTemplate(5) or a direct TemplateId = 5 compare equal and share a hash code.

@@ -1,11 +1,14 @@
 /*
  * Groups the forecast plans of one template: one plan each for oil, gas and water, a list of extra
  * phase plans and four ratio plans. It also holds the template's name, id, default case, unit type
- * and list of valid cases. A new instance starts with the fixed id that MarkAsNewTemplate sets.
+ * and list of valid cases. A new instance starts with the fixed id NewTemplateId that
+ * MarkAsNewTemplate sets; IsNewTemplate tells whether a template still carries it, and
+ * MarkAsSavedTemplate replaces it with the id the template got when it was stored.
  * Clone builds a copy with fresh lists and each plan copied through its own Clone. Equals compares
  * the scalar fields, each plan through its own Equals, and both lists item by item in order;
  * GetHashCode mixes in only parts that Equals also reads, so equal templates hash alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,12 @@
         public int TemplateId { get; set; }
 
         /// <summary>
+        /// The id MarkAsNewTemplate assigns to a template that has not been stored yet. A template
+        /// carrying this id is treated as new; a stored template never carries it.
+        /// </summary>
+        public const int NewTemplateId = 99999;
+
+        /// <summary>
         /// OrderIndex takes part in neither Equals nor GetHashCode, so templates that differ only
         /// here compare equal.
         /// </summary>
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Internal, so code outside the assembly cannot call new ForecastTemplate(). The id starts
-        /// at the value MarkAsNewTemplate assigns.
+        /// at NewTemplateId, the value MarkAsNewTemplate assigns, so every freshly built instance
+        /// reports IsNewTemplate as true.
         /// </summary>
         internal ForecastTemplate()
         {
@@ -55,12 +65,39 @@
         }
 
         /// <summary>
-        /// Overwrites TemplateId with the fixed value 99999 and touches nothing else, so calling it
-        /// on a loaded template changes its equality and hash.
+        /// Overwrites TemplateId with the fixed value NewTemplateId (99999) and touches nothing
+        /// else, so calling it on a loaded template changes its equality and hash. Afterwards
+        /// IsNewTemplate returns true.
         /// </summary>
         public void MarkAsNewTemplate()
         {
-            TemplateId = 99999;
+            TemplateId = NewTemplateId;
+        }
+
+        /// <summary>
+        /// True while TemplateId holds NewTemplateId, that is for a template built by the
+        /// constructor or passed through MarkAsNewTemplate and not yet given a stored id. It is
+        /// derived from TemplateId alone, so it needs no part in Equals or GetHashCode.
+        /// </summary>
+        public bool IsNewTemplate()
+        {
+            return TemplateId == NewTemplateId;
+        }
+
+        /// <summary>
+        /// Records the id the template received when it was stored, so IsNewTemplate turns false.
+        /// NewTemplateId is rejected with an ArgumentException, since it would leave the template
+        /// looking unsaved; TemplateId then keeps its current value. Like MarkAsNewTemplate it
+        /// touches nothing but TemplateId, so equality and hash change with it.
+        /// </summary>
+        public void MarkAsSavedTemplate(int templateId)
+        {
+            if (templateId == NewTemplateId)
+            {
+                throw new ArgumentException("A stored template cannot use the id reserved for new templates.", nameof(templateId));
+            }
+
+            TemplateId = templateId;
         }
 
         /// <summary>
